When a feature tile's toggle runs an action before switching, the tile keeps reporting its old state until that action finishes, and nothing on the item says that a change is under way. A view therefore cannot dim the tile or show progress, and a tap looks ignored. Let views bind to whether a toggle is still waiting on its action, including when the action refuses or fails.

Setting `IsToggleOn` on an item that has a `ToggleAction` hands the work to `Task.Run` and returns straight away. The comment there spells out the consequence: until the action finishes, `IsToggleOn` still reports the old state, and if the action returns false it never changes. That is sensible for the state itself, but it leaves a silent interval. Take an item that is off, with `Value` set to 1 and an action that needs two seconds. Setting `IsToggleOn` to true leaves the property reading false for those two seconds, exactly as if nothing had been requested.

I want a read-only, bindable `IsTogglePending` that covers that interval. In the same example it reads true by the time the setter returns and false once the background work has ended, whether the action answered true or false. `IsToggleOn` keeps its present meaning, so I am not tempted to flip it early and roll it back on refusal, which would show a state that the action has not yet agreed to.

The start has to be recorded before the work is queued, not inside the background task; otherwise there is a short gap after the setter returns in which the item still looks idle. The end belongs in a `finally`, because an action that throws would otherwise leave the tile pending for good. The exception itself still ends up in a task nobody awaits, as it does now. I put both halves in one small helper, `RunPendingToggle`, which takes the existing async body. The setter then only swaps the call it makes, and the body still runs on a background task and completes before the pending state is released.

A plain boolean is not enough. Since the state stays old while the action runs, a second request can start a second action, and the first one to finish would clear the flag while the other is still working. A counter handles this: two overlapping requests take it through 1, 2, 1, 0, and only the steps to 1 and back to 0 raise a notification. The two ends run on different threads, so the counter moves through `Interlocked`. I considered dropping the second request while one is pending, but that would change what callers get today; a view that wants that can now disable itself through the binding.

Both notifications go through `SafePropertyChanged`, which already brings them to the main thread for bindings. Items whose `Value` is -1 take the direct path and never become pending, and neither do items without an action. The view model that builds these items with `new FeatureItem()` needs no change. A test should hold an action open with a `TaskCompletionSource`, check that the property is true, then release it with true, false and an exception in turn and expect false each time, plus one case with two overlapping actions.

@@ -188,8 +188,8 @@
                     {
                         // The setter returns before the action completes, so until the action
                         // finishes IsToggleOn still reports the old state, and it stays unchanged
-                        // if the action returns false.
-                        Task.Run(async () =>
+                        // if the action returns false. IsTogglePending is true in the meantime.
+                        RunPendingToggle(async () =>
                         {
                             // The action receives _isToggleOn as it stands before the change, that
                             // is, the current state and not the requested one.
@@ -316,6 +316,41 @@
         }
 
         public Func<bool, Task<bool>>? ToggleAction { get; set; }
+
+        // Counts the running toggle actions, since a second one can start before the first ends.
+        private int _pendingToggles = 0;
+
+        /// <summary>
+        /// True while a requested toggle is still waiting for ToggleAction to finish, so views can
+        /// show progress or disable the tile. Always false on the direct path.
+        /// </summary>
+        public bool IsTogglePending => _pendingToggles > 0;
+
+        private void RunPendingToggle(Func<Task> toggleWork)
+        {
+            // Counted before the work is queued, so the item is already pending when the
+            // IsToggleOn setter returns.
+            if (System.Threading.Interlocked.Increment(ref _pendingToggles) == 1)
+            {
+                SafePropertyChanged(nameof(IsTogglePending));
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await toggleWork();
+                }
+                finally
+                {
+                    // Also reached when the action throws, so the item never stays pending.
+                    if (System.Threading.Interlocked.Decrement(ref _pendingToggles) == 0)
+                    {
+                        SafePropertyChanged(nameof(IsTogglePending));
+                    }
+                }
+            });
+        }
         
 		/// <summary>
 		/// -1 selects the direct path in IsToggleOn; any other value routes state changes through
